The computer-ship logic repeats the same code several times over. The x/z distance formula is written out in full for each of the three enemies. The firing sequence appears once per enemy branch: a one-in-60 roll, spawning the bullet behind the ship, copying the ship's tag onto it and scheduling its removal. Only the first copy carries the explanatory comments. Any tweak to how AI ships measure range or shoot has to be made in three matching places, and a missed copy would make one enemy slot behave differently. Each of these should be written once, with exactly the same behaviour as today.

AIRoutine works out how far the computer ship is from each enemy, picks the nearest one, and then acts according to distance bands. Each of the three distances is computed with its own long expression: Mathf.Sqrt of the squared x difference plus the squared z difference, read straight from the two transforms. The only difference between the copies is which enemy object they use. Further down, each of the three per-enemy branches has an identical shooting block in its T3 band. It rolls Random.Range (1, 61) and, on 60, instantiates projectile at the ship's local point (0, 0, -15) with the ship's rotation. It then gives the bullet the ship's tag and destroys it after secondsUntilProjectileIsDestroyed seconds.

The code only drifted this way because of copy and paste. The first branch has thorough comments on the roll, the spawn point, the tag and the lifetime. The second and third branches carry bare copies of the same statements. If I change the spawn offset or the tag rule in one branch and forget another, ships would shoot differently depending on which enemy slot happens to be nearest, and nothing in the code would show it.

I want two small private helpers on AI. One returns the planar distance between two game objects. The other performs the whole random-shot step for a given computer ship. The explanatory comments move onto the helpers, so they now describe the single place where the behaviour lives. The distance helper keeps the exact arithmetic: the same Mathf.Pow and Mathf.Sqrt calls in the same order, so the floats it returns are bit-for-bit what the inline expressions produce. That matters because the nearest-enemy choice uses exact equality against Sdist, which is safe only because Sdist is one of the three values; it now comes from a helper call instead of an inline expression, which changes nothing. The firing helper still calls Instantiate and Destroy from the AI instance and still reads projectile and secondsUntilProjectileIsDestroyed from its fields.

The code also suggests a larger option: collapse the three enemy branches into one block driven by a chosen target and distance. The band logic, including the mirrored LookAt and the lunge, is duplicated just as much. But that restructures the whole decision section and touches the lunge and tie-breaking paths as well. Pulling out just the two repeated leaf operations keeps the decision tree readable as it is and removes the copies that are most likely to diverge. The larger merge can follow later on top of this.

Nothing a caller would notice changes. Both helpers are private, and AIRoutine's signature and public fields stay as they are. The order of Random calls within a frame is also preserved. In the T3 band the ship still turns, applies the relative force and then makes exactly one Random.Range (1, 61) draw, so the random sequence and the shot rate of roughly one frame in 60 stay as they are. The lunge rolls in the T1 band are not involved. The two-player and three-player guards around dist2 and dist3 stay in AIRoutine, so unused slots still keep Infinity.

Take an example. The computer is at (0, 0, 0) and enemy1 is at (3, 10, 4). Today dist1 is Sqrt(9 + 16) = 5, and the y value of 10 is ignored. With the helper, PlanarDistance returns the same 5. That is not below T2 (5 is not less than T2 = 5) but it is below T3, so the ship chases, and on a draw of 60 it fires. Now put an enemy at (20, 0, 0), with the ship in the T3 band. Today a draw of 60 spawns a bullet at TransformPoint of (0, 0, -15) tagged like the ship. After the change, the helper spawns that same bullet, with the same tag and the same two-second default lifetime.

A test should check three things. The planar distance ignores height, so objects at (0,0,0) and (3,10,4) give 5. A ship whose nearest enemy sits in any of the three slots within the T3 band produces bullets that carry the ship's tag and disappear after the configured lifetime. A ship past T3 never fires.

The only comments that need adjusting are the ones that move. The distance comment now sits on the helper. The firing comment now says the roll happens while the caller is in the firing band, instead of "this band", since the helper no longer lives inside a band.

@@ -84,6 +84,29 @@
 				}
 		}
 
+		// Distance is measured in the x/z plane only; y, the height, is ignored.
+		private float PlanarDistance (GameObject a, GameObject b)
+		{
+				return Mathf.Sqrt (Mathf.Pow (a.transform.position.x - b.transform.position.x, 2) + Mathf.Pow (a.transform.position.z - b.transform.position.z, 2));
+		}
+
+		// Draws 1 to 60, so it fires on about one frame in 60 while the caller is in the
+		// firing band, and the shot rate follows the frame rate.
+		private void RandomlyFire (GameObject computer)
+		{
+				if (Random.Range (1, 61) == 60) {
+						// The bullet spawns at the ship's local point (0, 0, -15),
+						// carried into world space, with the ship's rotation.
+						GameObject bullet = Instantiate (projectile, computer.transform.TransformPoint (Vector3.forward * -15), computer.transform.rotation) as GameObject;
+						// The bullet takes the firing ship's tag, so its hits are
+						// credited to that ship.
+						bullet.transform.tag = computer.transform.tag;
+						// The bullet is removed after that many seconds even if it
+						// hits nothing.
+						Destroy (bullet, secondsUntilProjectileIsDestroyed);
+				}
+		}
+
 		public void AIRoutine (GameObject computer, GameObject enemy1, GameObject enemy2, GameObject enemy3)
 		{
 				float dist1 = Mathf.Infinity;
@@ -93,19 +116,18 @@
 		
 		
 				if (enemy1 != null) {
-						// Distance is measured in the x/z plane only; y, the height, is ignored.
-						dist1 = Mathf.Sqrt (Mathf.Pow (computer.transform.position.x - enemy1.transform.position.x, 2) + Mathf.Pow (computer.transform.position.z - enemy1.transform.position.z, 2));
+						dist1 = PlanarDistance (computer, enemy1);
 				}
 				// With two players, dist2 and dist3 stay Infinity and can never be the minimum, so
 				// only enemy1 is considered.
 				if (PlayerNumberSelectGUI.numPlayers > 2) {
 						if (enemy2 != null) {
-								dist2 = Mathf.Sqrt (Mathf.Pow (computer.transform.position.x - enemy2.transform.position.x, 2) + Mathf.Pow (computer.transform.position.z - enemy2.transform.position.z, 2));
+								dist2 = PlanarDistance (computer, enemy2);
 						}
 				}
 				if (PlayerNumberSelectGUI.numPlayers > 3) {
 						if (enemy3 != null) {
-								dist3 = Mathf.Sqrt (Mathf.Pow (computer.transform.position.x - enemy3.transform.position.x, 2) + Mathf.Pow (computer.transform.position.z - enemy3.transform.position.z, 2));
+								dist3 = PlanarDistance (computer, enemy3);
 						}
 				}
 				// Ties resolve to enemy1 first, then enemy2. If every enemy is missing, all three
@@ -137,19 +159,7 @@
 						} else if (dist1 < T3) {
 								computer.transform.LookAt (enemy1.transform.position);
 								computer.rigidbody.AddRelativeForce (0f, 0f, acceleration);
-								// Draws 1 to 60, so it fires on about one frame in 60 while in
-								// this band, and the shot rate follows the frame rate.
-								if (Random.Range (1, 61) == 60) {
-										// The bullet spawns at the ship's local point (0, 0, -15),
-										// carried into world space, with the ship's rotation.
-										GameObject bullet = Instantiate (projectile, computer.transform.TransformPoint (Vector3.forward * -15), computer.transform.rotation) as GameObject;
-										// The bullet takes the firing ship's tag, so its hits are
-										// credited to that ship.
-										bullet.transform.tag = computer.transform.tag;
-										// The bullet is removed after that many seconds even if it
-										// hits nothing.
-										Destroy (bullet, secondsUntilProjectileIsDestroyed);
-								}
+								RandomlyFire (computer);
 						} else {
 								computer.transform.LookAt (enemy1.transform.position);
 								computer.rigidbody.AddRelativeForce (0f, 0f, acceleration);
@@ -166,11 +176,7 @@
 						} else if (dist2 < T3) {
 								computer.transform.LookAt (enemy2.transform.position);
 								computer.rigidbody.AddRelativeForce (0f, 0f, acceleration);
-								if (Random.Range (1, 61) == 60) {
-										GameObject bullet = Instantiate (projectile, computer.transform.TransformPoint (Vector3.forward * -15), computer.transform.rotation) as GameObject;
-										bullet.transform.tag = computer.transform.tag;
-										Destroy (bullet, secondsUntilProjectileIsDestroyed);
-								}
+								RandomlyFire (computer);
 						} else {
 								computer.transform.LookAt (enemy2.transform.position);
 								computer.rigidbody.AddRelativeForce (0f, 0f, acceleration);
@@ -188,11 +194,7 @@
 						} else if (dist3 < T3) {
 								computer.transform.LookAt (enemy3.transform.position);
 								computer.rigidbody.AddRelativeForce (0f, 0f, acceleration);
-								if (Random.Range (1, 61) == 60) {
-										GameObject bullet = Instantiate (projectile, computer.transform.TransformPoint (Vector3.forward * -15), computer.transform.rotation) as GameObject;
-										bullet.transform.tag = computer.transform.tag;
-										Destroy (bullet, secondsUntilProjectileIsDestroyed);
-								}
+								RandomlyFire (computer);
 						} else {
 								computer.transform.LookAt (enemy3.transform.position);
 								computer.rigidbody.AddRelativeForce (0f, 0f, acceleration);
